Building the configuration text for a run does more memory work than it needs to. The text is assembled in a buffer that starts at the default size and has to grow repeatedly as sections and entries are written, so an instrument configuration with many entries costs a string of intermediate allocations and extra copying each time it is set. Make setting the instrument configuration cheaper by having the buffer large enough from the start. The resulting text must stay exactly the same, including which sections are left out, their order and the line breaks.

The text is built in a `StringBuilder` created with no arguments, which starts with room for 16 characters. Every section contributes a line break, a bracketed name and another line break, and every entry contributes a key, an equals sign, a value and a line break. Sixteen characters are gone before the first entry is finished, so any real configuration makes the builder grow. On current .NET that means a chain of blocks, each about as large as everything before it up to a cap, and `ToString` then walks the chain to produce the final string.

Take one section named Optics with the single entry Gain = 5, on Windows where a line break is two characters. The output is a line break, [Optics], a line break, Gain=5 and a line break, which is 20 characters. Today the first 16 are used up right after Gain, so the equals sign already forces a second block. A text of 5000 characters needs around ten blocks by the same doubling. `RunViewModel` calls `SetInstrumentConfiguration` on its `RunConfiguration`, probably whenever a run is shown, so this cost is likely to recur as a user moves through runs.

Everything needed to know the final length is in the dictionary already, and reading string lengths is far cheaper than copying characters. So I measure first and create the builder with that capacity. For the Optics example the header costs 6 for the name plus 2 brackets plus two line breaks, which is 12, and the entry costs 4 for the key, 1 for the value, 1 for the equals sign and one line break, which is 8. That totals 20, the builder is created with 20, and a single block holds everything.

I considered seeding the capacity from the length of the previous `ConfigurationText`, which avoids a second walk over the dictionary. It does nothing for the first configuration on a view model, and it guesses wrongly when two runs differ in size. Keeping one builder in a field between calls would hold on to the largest buffer ever used for as long as the view model lives. A measured size has neither problem, and it leaves no state behind.

The measurement has to apply the same rules as the writing loop. A Default section with a count of zero is skipped, and Status-Data is skipped regardless of case; if the latter were counted, a large status section would reserve space that is never used. Both passes therefore need the same two names, and I put them in constants so they cannot be spelled differently in two places. The comparisons themselves stay as they are: Default is matched exactly, Status-Data ignoring case.

Null values need care. A null section value still gets a header, so it must count the header and no entries: a section called Empty with a null value measures 5 + 2 + 4, or 11 characters on Windows, which is what gets written. A null entry value is written as nothing after the equals sign, so it has to measure as zero instead of throwing. Entry keys come from a dictionary, where null is probably impossible. A Default section whose value is null fails on `Count` today, and it fails the same way in the measuring pass, still before `ConfigurationText` is assigned.

The capacity is only a hint to the builder. If the two passes ever drift apart, the text is still right and the builder merely grows or wastes a little room. When everything is skipped the measure is 0, which `StringBuilder` accepts. One trade-off is that a very large configuration gets one large buffer instead of capped blocks, but the resulting string is just as large, so I accept that. While in the write path I also append the opening bracket and the equals sign as characters, a small saving per section and per entry.

Tests should pin the exact text for a dictionary mixing a normal section, an empty Default, a filled Default, a Status-Data section in different casing, a section with a null value and an entry with a null value. Line breaks should be compared through `Environment.NewLine`, since the measure depends on its length too. The case with only skipped sections should still give an empty text. The capacity itself is an internal matter, and I would check it with an allocation profile and not with an assertion.

@@ -11,6 +11,10 @@
     /// </summary>
     public class RunConfigurationViewModel : ValidationBase
     {
+        // Names of the sections that can be left out, used when measuring and when writing the text.
+        private const string DefaultSectionName = "Default";
+        private const string StatusDataSectionName = "Status-Data";
+
         /// <summary>
         /// Gets the configuration text.
         /// </summary>
@@ -29,18 +33,19 @@
                 throw new ArgumentNullException("sectionStringDictionary");
             }
 
-            var builder = new StringBuilder();
+            // Reserve the whole text at once, so the builder does not grow while it is filled.
+            var builder = new StringBuilder(MeasureConfigurationText(sectionStringDictionary));
 
             foreach (var sectionPair in sectionStringDictionary)
             {
                 //// Skip blank sections
-                if (sectionPair.Key.Equals("Default") && sectionPair.Value.Count == 0)
+                if (sectionPair.Key.Equals(DefaultSectionName) && sectionPair.Value.Count == 0)
                 {
                     continue;
                 }
 
                 //// Skip Status-Data section
-                if (sectionPair.Key.Equals("Status-Data", StringComparison.OrdinalIgnoreCase))
+                if (sectionPair.Key.Equals(StatusDataSectionName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -48,7 +53,7 @@
                 // Every section header is preceded by a blank line, so the text begins with a
                 // newline, e.g. "\n[Optics]\nGain=5\n".
                 builder.AppendLine();
-                builder.Append("[");
+                builder.Append('[');
                 builder.Append(sectionPair.Key);
                 builder.AppendLine("]");
 
@@ -58,7 +63,7 @@
                     foreach (KeyValuePair<string, string> pair in sectionPair.Value)
                     {
                         builder.Append(pair.Key);
-                        builder.Append("=");
+                        builder.Append('=');
                         builder.AppendLine(pair.Value);
                     }
                 }
@@ -66,5 +71,40 @@
 
             this.ConfigurationText = builder.ToString();
         }
+
+        /// <summary>
+        /// Counts the characters that the configuration text takes up.
+        /// </summary>
+        private static int MeasureConfigurationText(SerializableSectionStringDictionary sectionStringDictionary)
+        {
+            // Two brackets around the name, and a line break before and after the header.
+            int headerOverhead = 2 + (2 * Environment.NewLine.Length);
+
+            // The "=" between key and value, and the line break after the entry.
+            int entryOverhead = 1 + Environment.NewLine.Length;
+            int length = 0;
+
+            foreach (var sectionPair in sectionStringDictionary)
+            {
+                if ((sectionPair.Key.Equals(DefaultSectionName) && sectionPair.Value.Count == 0)
+                    || sectionPair.Key.Equals(StatusDataSectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                length += sectionPair.Key.Length + headerOverhead;
+
+                if (sectionPair.Value != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in sectionPair.Value)
+                    {
+                        // A null value is written as nothing after the "=".
+                        length += pair.Key.Length + (pair.Value ?? string.Empty).Length + entryOverhead;
+                    }
+                }
+            }
+
+            return length;
+        }
     }
 }
